The expression control tests only exercise expressions that are switched on. Nothing here checks that a target effect falls back to its own property value when its expression is switched off, or when expressions are off on the Project type, nor that a running expression wins over that own value. A switch that stopped working would go unnoticed. Please cover all three situations.

The header comment describes one pattern: the target's expression copies the control's value into a property, the control changes, and the render is checked. It also says that Hand turns expressions on, so that pattern only ever looks at the live state. If EnableExpression on an effect, or the one on Project, were ignored during rendering, a test of this shape would still pass, because it wants the copied value anyway. The missing part is a case where the copied value is the wrong answer.

To make that visible, the control and the target need different values for the same property. Opacity suits this, because the render exposes it directly as alpha and the neighbouring Radian test already accepts 58 to 70 for a value of 25. I put the slider at 50 and the target's own opacity at 25. Of 255 these come to about 128 and about 64, so the ranges 120 to 135 and 58 to 70 cannot be confused. Setting the own value explicitly also keeps the tests from leaning on whatever default the effect has.

Three tests share that set-up, so it belongs in one small helper that returns the target. With both switches on, the pixel at 10, 10 should have alpha near 128, which shows that the expression overrides the own value. With EnableExpression false on the target, the same inputs should give about 64. With Project.EnableExpression false, they should again give about 64. The first case matters as much as the other two: without it, a set-up whose expression never ran would satisfy both switched-off checks and prove nothing. Today no assertion separates these outcomes; afterwards an ignored switch yields about 128 and falls outside 58 to 70.

I considered giving Hand a parameter for the initial switch state. That would touch the helper for the sake of a few cases, while the tests can simply flip the switch after Hand has done its work. I flip it before the first render in each test, so the result does not depend on whether a changed switch refreshes an image that was rendered earlier. That would be a separate question, and I leave it alone here.

The project-wide switch needs some care, since it is set on the type and outlives the test. The test therefore puts it back to true in a finally block, which is the state Hand leaves it in, even when the assertion fails. InProgram.Run probably isolates the bodies to some degree, but I do not want to rely on that. The new bodies follow the existing pairing of a Fact and a public static method found by name, so each needs its own distinct name. The header comment should mention these cases too, because they compare two values where the pattern it describes has only one.

@@ -1,7 +1,9 @@
 /*
  * Each test puts an expression control and a target effect on one layer, makes the target's
  * expression copy the control's value into one of its own properties, then changes the control and
- * checks the render at 0.5 s. Hand turns expressions on, adds both effects and writes the
+ * checks the render at 0.5 s. The switch tests also give the target a value of its own and
+ * check which of the two the render shows: with expressions on, off for the target effect, or
+ * off on the Project type. Hand turns expressions on, adds both effects and writes the
  * expression source as a string. The short overload also creates the project and stores the
  * composition in the static comp field that At and Count read. Count tallies bright pixels in a
  * band of rows, which suits tests where text or displacement moves many pixels.
@@ -90,6 +92,41 @@
 			Assert.InRange(At(10, 10).A, 58, 70);
 		}
 
+		/// <summary>
+		/// The slider at 50 against an opacity of 25 set on the target itself; returns the target.
+		/// </summary>
+		private static IEffectProperty SliderAgainstOwnOpacity()
+		{
+			IEffectProperty c = Hand(Color.Black, "ExpressionSliderControl", "スライダ", "FillColor", "不透明度");
+			Fx.Set(c, "スライダ", 50.0);
+			Fx.Set(Target(c), "不透明度", 25.0);
+			return Target(c);
+		}
+
+		[Fact] public void ExpressionWinsOverTheOwnValue() { InProgram.Run(GetType(), nameof(SwitchedOn)); }
+		public static void SwitchedOn()
+		{
+			SliderAgainstOwnOpacity();
+			Assert.InRange(At(10, 10).A, 120, 135);
+		}
+
+		[Fact] public void EffectSwitchLeavesTheOwnValue() { InProgram.Run(GetType(), nameof(EffectSwitchedOff)); }
+		public static void EffectSwitchedOff()
+		{
+			SliderAgainstOwnOpacity().EnableExpression = false;
+			Assert.InRange(At(10, 10).A, 58, 70);
+		}
+
+		[Fact] public void ProjectSwitchLeavesTheOwnValue() { InProgram.Run(GetType(), nameof(ProjectSwitchedOff)); }
+		public static void ProjectSwitchedOff()
+		{
+			SliderAgainstOwnOpacity();
+			Project.EnableExpression = false;
+			// The switch is static, so it goes back to the state Hand leaves it in.
+			try { Assert.InRange(At(10, 10).A, 58, 70); }
+			finally { Project.EnableExpression = true; }
+		}
+
 		[Fact] public void ColorControlDrivesAColour() { InProgram.Run(GetType(), nameof(ColorControl)); }
 		public static void ColorControl()
 		{
